The order filters in the admin grid only take effect on a button press, Enter or "Zrušit filtr", but the grid's query reads the input fields directly. Any other reload, such as paging, sorting or changing the page size, quietly picks up whatever has been typed or picked since the last press. The grid can then show a filter the user never confirmed, and nothing on the page says which filter is actually in force. The grid should keep the last confirmed filter until the user applies a new one. The page should also show which filter is applied and warn when the inputs hold changes that are not applied yet.

Today every input on the page writes straight into a field. The search box's onchange binder sets searchString. The two date pickers set dateFrom and dateTo through their DateChanged callbacks, and the state select sets filterState. The Filtrovat and search buttons and the Enter handler only call grid.RefreshAsync. customFilter is handed to the grid as CustomFilter and reads those same four fields every time the grid builds its query. The header comment promises that nothing is queried until a button, Enter or clearing is used, but that promise only covers when a refresh is triggered. It does not cover which values the refresh uses.

That is where the inconsistency comes from. The grid probably calls CustomFilter on every load, not only on the refreshes this page starts. A page change, a column sort or the page-size change through changePageSize all reload the data, and each of them runs customFilter against whatever the fields hold at that moment. Suppose someone has applied dateFrom 1 March and then moves the picker to 1 February without pressing Filtrovat. dateFrom is already 1 February, so clicking the FullName header to sort runs customFilter with dateFrom = 1 February, and the February orders appear. The user never pressed the button. From the outside the filter applies itself at random moments, and the page gives no hint of what the visible rows were filtered by.

The fix is to keep two sets of values apart: what the user is editing, and what the grid is filtered by. The bound fields stay as they are. They are protected, the render tree binds to them, and clearFilter resets them. Next to them I keep a private snapshot: appliedSearch, appliedDateFrom, appliedDateTo and appliedState. customFilter reads only the snapshot. One method, applyFilter, copies the four inputs into the snapshot and then refreshes. doFilter and searchButton both go through it, and Enter reaches it through searchButton. clearFilter resets the inputs and then applies, so inputs and snapshot end up empty together.

The code suggests a simpler alternative: refresh the grid inside every binder callback, so the fields are never stale. That would throw away the deliberate "set first, then query" design the header describes. Every date pick and every blur of the search box would hit the database. I also considered applying only the search text from the search button and only the three filters from Filtrovat. Today both buttons refresh with all four fields, so both already apply everything. Splitting them would change what each button does, so both still apply the full set.

While snapshotting I normalise blank text. The current code skips the search when searchString is null or whitespace, and skips the state filter when filterState is null or whitespace. The "vše" option's empty value relies on that. applyFilter stores such values as null through a small blankToNull helper, and customFilter then only tests for null. The results stay the same for "", "   " and the "vše" option. The search text is not trimmed, because the present code does not trim it either: " jan" still searches for " jan".

Because the grid can now trail the inputs, the user needs to see it. The page computes hasPendingChanges by comparing the normalised inputs with the snapshot, and hasAppliedFilter by checking whether any snapshot value is set. The Filtrovat button gets an extra class "filtrovat-pending" while changes are pending, so the stylesheet can highlight it. Above the grid a short line names the applied filter, for example "Použitý filtr: hledat "jan nov", od 1. 3. 2024, stav …". When inputs differ from it, a second span adds "Změny filtru zatím nejsou použity." If nothing is applied but something is pending, it says "Bez filtru" followed by the warning. With neither, it renders only the spacing.

The state is shown by its title rather than its internal name. The title comes from shopService.GetOrderStates(null, null), the call the select already uses, matched on Name. If no state matches, for example because one was removed since it was applied, the raw name is shown. I concatenate state.Title into a string rather than assigning it to a string variable, so this works whatever type Title has, just as AddContent(44, state.Title) accepts it today. Dates use ToShortDateString, so they follow the current culture. All of this goes through AddContent, so search text containing markup is encoded and never injected. Building the list of parts needs List<string>, so System.Collections.Generic becomes an import.

The render tree uses fixed sequence numbers, and I don't want to renumber the grid's parameters. The slot at 77 currently holds only the whitespace markup between the filter block and the grid. I replace it with a RenderFragment rendered at sequence 77. The fragment runs in its own sequence scope, so its numbers start at 0 without clashing. It emits the same whitespace first, so the markup stays as it was. Sequences 78 to 86 keep their meaning, and the comment on 84 to 86 stays true.

The summary refreshes when it should. The date pickers' DateChanged callbacks and the select and search binders are created with this as receiver, so handling them re-renders this component. The summary and the button class therefore follow edits as they happen. The one exception is the search box, which only updates its field on change, typically on blur or Enter. Its pending state therefore shows once the browser raises change, which matches when searchString is written today.

Several comments become false and need mending. The header says customFilter reads the input fields. The date fields' doc says customFilter reads them directly. The doFilter doc says a plain refresh applies the fields. The note on the CustomFilter parameter says every refresh re-applies the current field values. The state comment in customFilter says the empty "vše" value skips the filter through IsNullOrWhiteSpace. All of them now describe the snapshot instead.

Edge cases. Calling applyFilter while nothing has changed just refreshes, as the buttons do now. Reversed dates, with dateFrom after dateTo, still produce an empty result exactly as before, because the conditions are unchanged: Date >= from and Date < to plus one day. The change only decides when the values take effect. The snapshot starts empty, so the first load stays unfiltered as it is now. shopOptions is still read in customFilter exactly as before. searchString is inherited and still bound to the box, so anything else in the base page that reads it probably keeps working. The grid itself is no longer fed straight from it, but customFilter was the only place on this page that used it for the query.

Take an example. With the snapshot holding search "jan nov" and nothing else, typing "petr" into the box and tabbing out sets searchString to "petr". Under the present lines, paging to page 2 then runs customFilter with s = "petr". Under the new lines, page 2 still uses appliedSearch = "jan nov". The summary reads "hledat "jan nov"", the pending warning appears, and pressing Enter or the search button moves "petr" into the snapshot. A second example: with dateTo picked as 31 March but not applied, changing the page size to 200 used to add Date < 1 April to the query. Now it leaves the date range open until Filtrovat is pressed.

A test should pin down four things. Changing any bound field without applying leaves customFilter's output unchanged. doFilter and searchButton both move all four values into the snapshot. clearFilter empties both the inputs and the snapshot. A whitespace-only search or the empty "vše" state counts as neither an applied filter nor a pending change. It should also check that the summary shows the state title for a known state name and the raw name for an unknown one.

@@ -1,8 +1,11 @@
 /*
  * Shows orders in a paged admin grid with a text search, a date range, an order-state filter and a
  * page-size selector. The inputs only store values in fields. Nothing is queried until a button,
- * the Enter key or clearing the filter calls grid.RefreshAsync. The grid then calls customFilter,
- * which reads those fields to narrow its query. The grid reference is captured while rendering, so
+ * the Enter key or clearing the filter copies those fields into an applied snapshot and calls
+ * grid.RefreshAsync. The grid then calls customFilter, which reads only the snapshot, so paging,
+ * sorting and page-size changes keep the filter that was last applied. A line above the grid names
+ * the applied filter and warns when the inputs hold changes that are not applied yet. The grid
+ * reference is captured while rendering, so
  * the handlers depend on a completed first render, and only the "FullName" column gets a custom
  * sort, by surname and then name.
  */
@@ -18,6 +21,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -53,8 +57,8 @@
 
 
         /// <summary>
-        /// Bound from the date pickers and read only by customFilter; dateTo is treated as a whole
-        /// day, not an instant.
+        /// Bound from the date pickers; they hold what the user is editing and reach customFilter
+        /// only once applyFilter copies them. dateTo is treated as a whole day, not an instant.
         /// </summary>
         protected DateTime? dateFrom = null;
         protected DateTime? dateTo = null;
@@ -64,16 +68,53 @@
         protected string? filterState = null;
 
         /// <summary>
-        /// The filter fields are already written by their bindings, so a refresh is all that is
-        /// needed to apply them.
-        /// </summary>
+        /// The values the grid is currently filtered by. customFilter reads only these, so paging,
+        /// sorting or a page-size change never picks up input values that were not applied yet.
+        /// Blank search text and a blank state are stored as null.
+        /// </summary>
+        private string? appliedSearch = null;
+        private DateTime? appliedDateFrom = null;
+        private DateTime? appliedDateTo = null;
+        private string? appliedState = null;
+
+        private static string? blankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// True when an input differs from the applied snapshot, i.e. the grid does not show what
+        /// the inputs say.
+        /// </summary>
+        private bool hasPendingChanges =>
+            blankToNull(searchString) != appliedSearch ||
+            dateFrom != appliedDateFrom ||
+            dateTo != appliedDateTo ||
+            blankToNull(filterState) != appliedState;
+
+        private bool hasAppliedFilter =>
+            appliedSearch != null || appliedDateFrom.HasValue || appliedDateTo.HasValue || appliedState != null;
+
+        /// <summary>
+        /// Copies the search text and the three filters into the applied snapshot and refreshes,
+        /// so the grid always shows one consistent set of conditions.
+        /// </summary>
+        private Task applyFilter()
+        {
+            appliedSearch = blankToNull(searchString);
+            appliedDateFrom = dateFrom;
+            appliedDateTo = dateTo;
+            appliedState = blankToNull(filterState);
+            return grid.RefreshAsync();
+        }
+
         private Task doFilter()
         {
-            return grid.RefreshAsync();
-        }
-
-        /// <summary>
-        /// Resets the search text along with the three filters before refreshing, so the grid
+            return applyFilter();
+        }
+
+        /// <summary>
+        /// Resets the search text along with the three filters before applying them, so the grid
         /// reloads unfiltered.
         /// </summary>
         private async Task clearFilter()
@@ -83,7 +124,7 @@
             dateTo = null;
             filterState = null;
 
-            await grid.RefreshAsync();
+            await applyFilter();
         }
 
         /// <summary>
@@ -101,7 +142,7 @@
 
         private Task searchButton()
         {
-            return grid.RefreshAsync();
+            return applyFilter();
         }
 
 
@@ -118,12 +159,13 @@
             query = query.Include(it => it.Address);
             if (shopOptions.AllowInvoices) query = query.Include(it => it.Invoices);
 
-            if (!string.IsNullOrWhiteSpace(searchString))
+            // Only the applied snapshot is read here, never the bound inputs.
+            if (appliedSearch != null)
             {
                 // Both sides are lowercased and null fields become "", so matching ignores case;
                 // for example "jan nov" matches Name "Jan" with Surname "Novák" through the joined
                 // "jan novák".
-                var s = searchString.ToLower();
+                var s = appliedSearch.ToLower();
                 query = query.Where(it => (
                     (it.Number ?? "").ToLower().Contains(s) ||
                     (it.Email ?? "").ToLower().Contains(s) ||
@@ -132,13 +174,13 @@
 
                 ));
             }
-            // Exact match on the state name; the "vše" option yields an empty string, which skips
-            // this filter.
-            if (!string.IsNullOrWhiteSpace(filterState)) query = query.Where(it => it.OrderState == filterState);
-            if (dateFrom.HasValue) query = query.Where(it => it.Date >= dateFrom.Value);
+            // Exact match on the state name; the "vše" option yields an empty string, which
+            // applyFilter stores as null, so this filter is skipped.
+            if (appliedState != null) query = query.Where(it => it.OrderState == appliedState);
+            if (appliedDateFrom.HasValue) query = query.Where(it => it.Date >= appliedDateFrom.Value);
             // Adding one day and using < makes the end date inclusive: a dateTo at midnight admits
             // orders up to, but not including, midnight of the next day.
-            if (dateTo.HasValue) query = query.Where(it => it.Date < dateTo.Value.AddDays(1));
+            if (appliedDateTo.HasValue) query = query.Where(it => it.Date < appliedDateTo.Value.AddDays(1));
 
             return query;
         }
@@ -237,7 +279,8 @@
 
             builder.OpenElement(46, "button");
             builder.AddAttribute(47, "type", "button");
-            builder.AddAttribute(48, "class", "filtrovat");
+            // Marked while the inputs hold changes that the grid does not show yet.
+            builder.AddAttribute(48, "class", hasPendingChanges ? "filtrovat filtrovat-pending" : "filtrovat");
             builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, doFilter));
             builder.AddContent(50, "Filtrovat");
             builder.CloseElement();
@@ -279,11 +322,12 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(77, "\r\n\r\n\r\n    ");
+            // The summary fragment has its own sequence scope, so 78 onwards keep their meaning.
+            builder.AddContent(77, (RenderFragment)renderFilterSummary);
 
             builder.OpenComponent<DevContentGrid<Order>>(78);
-            // Hands the grid this page's filter so that every refresh re-applies the current field
-            // values.
+            // Hands the grid this page's filter so that every refresh re-applies the last applied
+            // snapshot, not whatever the inputs hold at that moment.
             builder.AddComponentParameter(79, "CustomFilter", new Func<IQueryable<Order>, DbContext, IQueryable<Order>>(customFilter));
             builder.AddComponentParameter(80, "PagingType", GridPaging.Pages);
             // Page size comes from the inherited user settings and is changed through
@@ -308,6 +352,59 @@
         }
 
         /// <summary>
+        /// Names the filter the grid currently shows and warns when the inputs differ from it;
+        /// renders only the spacing when there is neither an applied filter nor a pending change.
+        /// </summary>
+        private void renderFilterSummary(RenderTreeBuilder summary)
+        {
+            summary.AddMarkupContent(0, "\r\n\r\n\r\n    ");
+            if (!hasAppliedFilter && !hasPendingChanges) return;
+
+            summary.OpenElement(1, "div");
+            summary.AddAttribute(2, "class", "filter-summary");
+            if (hasAppliedFilter)
+            {
+                summary.OpenElement(3, "span");
+                summary.AddAttribute(4, "class", "filter-applied");
+                summary.AddContent(5, "Použitý filtr: " + describeAppliedFilter());
+                summary.CloseElement();
+            }
+            else
+            {
+                summary.OpenElement(6, "span");
+                summary.AddAttribute(7, "class", "filter-applied");
+                summary.AddContent(8, "Bez filtru");
+                summary.CloseElement();
+            }
+            if (hasPendingChanges)
+            {
+                summary.OpenElement(9, "span");
+                summary.AddAttribute(10, "class", "filter-pending");
+                summary.AddContent(11, " Změny filtru zatím nejsou použity.");
+                summary.CloseElement();
+            }
+            summary.CloseElement();
+        }
+
+        /// <summary>
+        /// Joins the applied conditions into one line; the state is shown by its title, or by its
+        /// name when no current state matches it.
+        /// </summary>
+        private string describeAppliedFilter()
+        {
+            var parts = new List<string>();
+            if (appliedSearch != null) parts.Add("hledat \"" + appliedSearch + "\"");
+            if (appliedDateFrom.HasValue) parts.Add("od " + appliedDateFrom.Value.ToShortDateString());
+            if (appliedDateTo.HasValue) parts.Add("do " + appliedDateTo.Value.ToShortDateString());
+            if (appliedState != null)
+            {
+                var state = shopService.GetOrderStates(null, null).FirstOrDefault(st => st.Name == appliedState);
+                parts.Add(state != null ? "stav " + state.Title : "stav " + appliedState);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// The check column always comes first, and the field columns follow in the order
         /// ListFields returns them.
         /// </summary>
